The tilt thresholds that steer the turret and gun are fixed in code. The turret ignores sideways tilt within ±0.2 and beyond ±0.8, and the gun ignores pitch changes within 0.15 of rest. Designers need to tune these per scene or device without editing code.

Today `Update` turns the turret only when `Input.acceleration.x` is above 0.2 or below -0.2, and also between -0.8 and 0.8. `LateUpdate` moves the gun only when `Input.acceleration.y - iniy` is more than 0.15 away from zero. All three numbers are literals. Sensitivity is already adjustable, because `xSpeed` and `ySpeed` are public and the fire-mode code sets them to different values per mode. The thresholds that decide whether tilt counts at all cannot be changed that way. A sensitive phone, or a player who wants a wider dead zone, can only be served by changing the script.

I want three public fields, defaulting to the current literals: `xDeadZone = 0.2f`, `xMaxTilt = 0.8f` and `yDeadZone = 0.15f`. They will sit with the other tuning fields next to `yMinLimit` and `yMaxLimit`, so they show up together in the inspector. I'll rewrite each check as a comparison on `Mathf.Abs`. `Mathf` is already used by `ClampAngle`. The two-sided tests collapse cleanly: "x > 0.2 or x < -0.2" is |x| > 0.2, and "x > -0.8 and x < 0.8" is |x| < 0.8. Storing the reading in a local once also avoids repeating `Input.acceleration.x` five times. I'll keep the bounds strict so behaviour at the exact boundaries does not change. I'm not touching the `0.02f` step factor or the speeds, because they belong to the speed tuning that other code already drives.

With the defaults, the results are identical. A sideways tilt of 0.5 with `xSpeed` 5 still turns the turret 2.5 degrees per frame. A pitch difference of 0.3 still adds 0.3 × 120 × 0.02 = 0.72 degrees. If `xDeadZone` is set to 0.6, the same 0.5 tilt no longer turns the turret. If `yDeadZone` is set to 0.4, the 0.3 pitch difference leaves `y` and `fixY` unchanged. One edge case: if `xDeadZone` is at or above `xMaxTilt`, no tilt satisfies both bounds, so the turret never turns. I'll document that in the field comments rather than guard against it.

A test should check that default values reproduce the old turn and pitch steps, and that raising each dead zone suppresses movement at the same input. The comments in both methods that quote the fixed numbers have to say these are defaults now.

@@ -27,6 +27,9 @@
     public float ySpeed = 120.0f; // Y 모터 세로 회전 속도
     public float yMinLimit = -5f; // 세로 하한
     public float yMaxLimit = 20f; // 세로 상한
+    public float xDeadZone = 0.2f; // sideways tilt at or below this is ignored
+    public float xMaxTilt = 0.8f; // sideways tilt at or above this is ignored (keep above xDeadZone)
+    public float yDeadZone = 0.15f; // pitch change from rest at or below this is ignored
 
     public float inix; // A 기울기
     public float iniy; // A 기울기
@@ -84,13 +87,12 @@
         switch (RoteMode) // 회전모드
         {
             case 0: // 위/아래/좌/우 넘기기
-                // Dead zone: tilt within ±0.2 leaves the turret still, and tilt beyond ±0.8 is
-                // ignored too. Example: x of 0.5 with xSpeed 5 turns 2.5 degrees per frame.
-                if (Input.acceleration.x > 0.2f || Input.acceleration.x < -0.2f)
-                {
-                    if (Input.acceleration.x > -0.8f && Input.acceleration.x < 0.8f)
-                        GameObject.Find("TurretPivot").transform.Rotate(Vector3.up * Input.acceleration.x * xSpeed, Space.Self);
-                }
+                // Dead zone: tilt within ±xDeadZone (default 0.2) leaves the turret still, and tilt
+                // beyond ±xMaxTilt (default 0.8) is ignored too. Example: x of 0.5 with xSpeed 5
+                // turns 2.5 degrees per frame.
+                float tiltX = Input.acceleration.x;
+                if (Mathf.Abs(tiltX) > xDeadZone && Mathf.Abs(tiltX) < xMaxTilt)
+                    GameObject.Find("TurretPivot").transform.Rotate(Vector3.up * tiltX * xSpeed, Space.Self);
 
                 break;
             case 1: // 좌우 원을 그리며
@@ -112,11 +114,12 @@
     void LateUpdate()
     {
 
-        // Only a pitch change beyond 0.15 from rest moves the gun. Example: a difference of 0.3 ×
-        // 120 × 0.02 gives 0.72 degrees per frame.
-        if (Input.acceleration.y - iniy > 0.15f || Input.acceleration.y - iniy < -0.15f)
+        // Only a pitch change beyond yDeadZone (default 0.15) from rest moves the gun. Example: a
+        // difference of 0.3 × 120 × 0.02 gives 0.72 degrees per frame.
+        float pitch = Input.acceleration.y - iniy;
+        if (Mathf.Abs(pitch) > yDeadZone)
         {
-            y += (Input.acceleration.y - iniy) * ySpeed * 0.02f;
+            y += pitch * ySpeed * 0.02f;
             fixY = y;
         }
         // With the default limits the gun stays between -5 and 20 degrees.
